Deleting a test attachment looks it up before taking the attachment lock and returns what it found even if another thread removed it meanwhile, so two concurrent deletes of one ID can both report success. Find reads the same lists with no lock. Make find and delete consistent with each other: only one delete may get the attachment, the other gets null, and a find may wait for the lock. On large jobs, also avoid rescanning a test already matched and rescanning all attachments for each test when notifying. Notify may reject a list containing any other entity kind with InvalidCastException.

The attachments live inside the tests, so every operation by attachment ID has to walk the tests. OnDelete and Find each do this walk with the same two steps: a FirstOrDefault over Job.Tests whose predicate runs Any over AttachmentFiles, and then a second FirstOrDefault over the AttachmentFiles of the test that matched. The result is correct when one thread is at work, but the walk is written twice, and the matched test is scanned twice.

The more serious problem is where the lock sits. OnDelete takes Job.AttachmentFilesLock only around the Remove call. Both scans have finished by then, and the return value is the itm found before the lock was taken. Nothing checks that itm is still in the list once the lock is held, and the result of Remove is ignored.

Take a job where test T1 holds attachment A1 and test T2 holds A2, and let two threads delete A2 at the same time. Under the present lines both threads can find A2 in T2 before either enters the lock. They then enter it one after the other; the first removes A2, the second removes nothing, and both return A2. The caller of the second delete is told that it removed something it did not. With the search inside the lock, the second thread searches only after the first has finished, finds no A2 and returns null, which is already the documented answer for an ID that no test holds.

Find has the matching weakness on the read side. It takes no lock, so it can enumerate AttachmentFiles while a delete is changing the same list. If the property exposes the live list rather than a copy, which I still have to check, that enumeration can throw InvalidOperationException. Even with a copy, the attachment may vanish between the two scans. Holding the lock for the whole walk settles both cases, at the price that Find may now wait for another holder of the lock.

I therefore put the walk in one private method, FindAttachment, and let both operations call it. It goes through the tests in order, runs a single FirstOrDefault over the attachments of each, and stops at the first hit. For A2 in the example, the present code compares IDs three times: once in T1, and twice in T2 because of the second scan. The new walk compares twice. The first test in order still wins, and so does the first matching attachment within it, so a single-threaded caller gets the same object as before.

The method takes a remove flag, which I would normally avoid. The alternative is to return the attachment together with its owning test and let OnDelete do the removal. OnDelete would then have to hold the lock around the call itself, and the attachment would come back as ISynchroObject, which the Remove on the typed list probably does not accept without a cast. Keeping the removal next to the search makes it plain that both happen under one hold of the lock, and the method is private with two callers, so the flag does not spread.

A smaller remedy would be to keep the search outside the lock and return itm only when Remove succeeds. That would cure the double success, but it would leave the search itself unprotected, and Find would remain as it is. Moving the lock outwards covers both with less to reason about.

Lock order deserves some care. The collection behind Job.Tests may have a lock of its own, and a merge could hold that one while it asks for the attachment lock. If I enumerated Job.Tests inside the attachment lock, I could create the opposite order and risk a deadlock. So I copy the tests with ToList first and only then take Job.AttachmentFilesLock. A test added after the copy is not searched, which is the same outcome as a call that ran slightly earlier. If a caller already holds the attachment lock on the same thread, C# locks are reentrant, so the nested lock does no harm.

NotifyMerge has a different cost. For every test it runs syncObjects.Any, casting and comparing until something matches. With 200 tests and 50 attachments that belong to none of them, that is 10,000 comparisons to report nothing. Collecting the TestId values into a HashSet first means 50 insertions and 200 lookups. FindAll still runs over Job.Tests, so the tests are reported in the order it gives today, and each appears once even if several attachments name it.

This does change one detail. Today the cast to ITestAttachmentFile runs only as far as Any gets, so a list with a matching attachment followed by some other entity passes silently when the only test matches the first element, and nothing is cast at all when the job has no tests. With the IDs collected up front, such a list always throws InvalidCastException when a callback is given. I prefer that, because the outcome no longer depends on which tests happen to exist. This deserializer is registered under the "TestAttachmentFile" key, so other kinds probably never reach it. I record the behaviour in the summary comment.

When no callback is given, NotifyMerge still does no work at all, because the collection happens inside the existing null check. An empty list gives an empty set, no test matches, and the callback stays silent, as it does now. The file header also needs to say that find and delete share the walk and the lock.

Tests should pin down that deleting A2 returns it, leaves A1 in T1, and that a second delete of A2 returns null. A concurrent version should start several deletes of one ID together and require exactly one non-null result. For NotifyMerge, two attachments naming the same test should produce one callback with that test listed once, attachments naming no known test should produce none, and a mixed list should throw even when the job is empty.

@@ -1,8 +1,9 @@
 /*
  * Handles test attachment file entities during job synchronization: building them from JSON, and
  * removing, finding and merging them in the tests that own them. Each attachment sits in the
- * AttachmentFiles list of a test, so lookups by ID scan every test and then its attachments. Merge
- * and notify report the affected tests rather than the attachments, with typeof(Test) as the
+ * AttachmentFiles list of a test, so lookups by ID walk the tests in order and stop at the first
+ * one that holds the ID. Find and delete share that walk and hold Job.AttachmentFilesLock during it.
+ * Merge and notify report the affected tests rather than the attachments, with typeof(Test) as the
  * entity type.
  */
 using System;
@@ -18,6 +19,32 @@
         public TestAttachmentFileDeserializer(Job job)
             : base(job)
         {
+        }
+
+        /// <summary>
+        /// Returns the attachment from the first test that holds it, or null when no test does. With
+        /// remove set, it is also taken out of that test under the same hold of the lock. The tests
+        /// are copied before locking, so Job.Tests is never enumerated inside AttachmentFilesLock.
+        /// </summary>
+        private ISynchroObject FindAttachment(Guid entityId, bool remove)
+        {
+            var tests = Job.Tests.ToList();
+            lock (Job.AttachmentFilesLock)
+            {
+                foreach (var test in tests)
+                {
+                    var itm = test.AttachmentFiles.FirstOrDefault(i => i.ObjectUniqueIdentifier == entityId);
+                    if (itm != null)
+                    {
+                        if (remove)
+                        {
+                            ((ITestInternal)test).AttachmentFiles.Remove(itm);
+                        }
+                        return itm;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -41,25 +68,13 @@
         }
 
         /// <summary>
-        /// Removes the attachment from the first test that holds it, under Job.AttachmentFilesLock,
-        /// and returns it. Returns null when no test holds that ID.
+        /// Removes the attachment from the first test that holds it and returns it. Returns null when
+        /// no test holds that ID. Search and removal share one hold of Job.AttachmentFilesLock, so
+        /// only one of several concurrent deletes of the same ID gets the attachment.
         /// </summary>
         protected override ISynchroObject OnDelete(Guid entityId)
         {
-            var test = Job.Tests.FirstOrDefault(i => i.AttachmentFiles.Any(c => c.ObjectUniqueIdentifier == entityId));
-            if (test != null)
-            {
-                var itm = test.AttachmentFiles.FirstOrDefault(i => i.ObjectUniqueIdentifier == entityId);
-                if (itm != null)
-                {
-                    lock (Job.AttachmentFilesLock)
-                    {
-                        ((ITestInternal)test).AttachmentFiles.Remove(itm);
-                    }
-                    return itm;
-                }
-            }
-            return null;
+            return FindAttachment(entityId, true);
         }
 
         /// <summary>
@@ -74,26 +89,26 @@
             actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(Job, tests.Cast<ISynchroObject>().ToList(), typeof(Test)));
         }
 
+        /// <summary>
+        /// Returns null when no test holds that ID. Waits for Job.AttachmentFilesLock.
+        /// </summary>
         protected override ISynchroObject Find(Guid entityId)
         {
-            var test = Job.Tests.FirstOrDefault(i => i.AttachmentFiles.Any(c => c.ObjectUniqueIdentifier == entityId));
-            if (test != null)
-            {
-                return test.AttachmentFiles.FirstOrDefault(i => i.ObjectUniqueIdentifier == entityId);
-            }
-            return null;
+            return FindAttachment(entityId, false);
         }
 
         /// <summary>
         /// Reports every test whose ID matches the TestId of any given attachment. Unlike OnMerge,
-        /// it changes nothing in the job.
+        /// it changes nothing in the job. When a callback is given, the test IDs are collected before
+        /// the tests are searched, so a list holding any other kind of entity always throws
+        /// InvalidCastException.
         /// </summary>
         protected override void NotifyMerge(List<ISynchroObject> syncObjects, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
         {
             if (actionOnMerge != null)
             {
-                var tests = Job.Tests.FindAll(
-                    i => syncObjects.Any(c => ((ITestAttachmentFile)c).TestId == i.ObjectUniqueIdentifier)).ToList();
+                var testIds = new HashSet<Guid>(syncObjects.Cast<ITestAttachmentFile>().Select(c => c.TestId));
+                var tests = Job.Tests.FindAll(i => testIds.Contains(i.ObjectUniqueIdentifier)).ToList();
                 if (tests.Any())
                 {
                     actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(Job, tests.Cast<ISynchroObject>().ToList(), typeof(Test)));
